A report that runs over several pages cannot tell its reader how long it is. While a page is being drawn only its own number is known, so no report can print "2 / 5", and loose printed sheets carry neither the report's title nor the day they were printed. A report should be able to ask for a foot on every page showing its title, the print date, and the page number with the total. It should be able to supply its own title and wording. Reports that do not ask must come out exactly as they do today.

The need comes from the order in which a report is built. BeginRenderReport opens the document and resets m_pageNumber to 0, NewPage adds a page and increments that number, and EndRenderReport hands the document to createPDF. At any moment the base class knows how many pages exist so far, but nobody knows how many there will be until the report has finished drawing.

A report that wants a total therefore has no good place to print it. When page 1 of a three-page report is being filled, m_pageNumber is 1 and the 3 does not exist yet. By the time it does, m_page points at the third page, and the first two are no longer held by this class: NewPage overwrites m_page each time and keeps nothing else.

That overwriting is the real obstacle. The document surely still holds its pages, but I do not want to rely on how the PDF library exposes them, since this class only ever calls addPage and createPDF on it. Keeping my own list of what addPage returns is simple and independent of that. It costs one reference per page, and Create clears the list in its finally block along with m_document and m_page, so a finished or failed report holds on to nothing more than before.

The alternative that the present code suggests is to let each report count its pages in advance. That means laying everything out twice, once to count and once to draw, in every report that wants the total. A row that breaks differently between the two passes would give a wrong total. Drawing the feet at the end, on pages that already exist, has one source of truth and no second layout.

The right moment is in EndRenderReport, after the fallback that adds a blank page when nothing was drawn and before createPDF writes the file. Placed there, an empty source that asks for a foot yields a single sheet marked "1 / 1" instead of a bare one. Text added to an earlier page at this point should still reach the file, since createPDF is the call that writes it. That is worth confirming with a real multi-page document.

I want this to be a request, not a new default. Some existing reports may already print their own page number, and a second one at the bottom would be a regression. So HasFooter is a virtual property that answers false, and EndRenderReport does nothing extra unless a report overrides it. The grid report calls BeginRenderReport, NewPage and EndRenderReport itself, and those signatures do not move.

The foot goes through a virtual DrawFooter that receives the page count. Before each call I set m_page and m_pageNumber to the page concerned, so an override can use the same drawing helpers as the rest of the report, which all write to Page. After the loop both fields are back on the last page by themselves, because that is the last one visited, so there is nothing to restore. If an override throws, the exception goes through the normal path of Create, which clears m_page anyway. The comment on Page says it is always the last page created, which stops being true during this pass, so it has to be corrected.

An override could still call NewPage from inside DrawFooter. I take the count before the loop, so that mistake cannot make it run forever, and the documentation of the method says not to do it. I do not think a stronger guard is worth the extra state.

For the position, the foot must stay clear of the content. A row background reaches ROW_BELOW, 6 points, under its baseline, so a row sitting on the 30-point margin goes down to 24. I put the rule exactly there, at MARGIN - ROW_BELOW, and the text baseline at 14 in an 8-point font. A report whose rows stay at or above the margin touches the rule at worst. One that draws lower has to adjust its own page break before asking for a foot.

The three texts share one line. The number ends at the right margin, the date is centred, and the title starts at the left margin and is cut before the date. The date is taken once in BeginRenderReport, so a report generated around midnight does not carry two dates. The title may be anything, so it needs the same cutting with "..." that FitText already does, and an empty one is skipped.

Here the measuring code gets in the way. MeasureText takes a bool and picks between two 10-point fonts, so it cannot measure an 8-point text, and using it as it stands would leave the number short of the right margin and cut titles too early. I make it take the Font itself and create each font on first use. The protected FitText with its bool keeps its signature and chooses between the same two Arial fonts at FONT_SIZE, so a caller passing true still gets the same string. DrawTextCenter only changes how it names the regular font.

The title also deserves a single definition. BeginRenderReport now computes it from the file name for the PDF metadata. I move that expression into a virtual ReportTitle and use it for both the metadata and the foot. By default the document title is the same as today. A report that overrides it changes both together, which is what a reader would expect. The wording of the number gets its own virtual method, because a report may prefer a translated phrase to the neutral "2 / 5".

As an example, take a report written to cellar.pdf that draws three pages. Under the present lines the document title is "cellar" and nothing in this class writes at the bottom of any page; the best a report can print on its first page is "1". With HasFooter answering true, the title stays "cellar" and the three pages show "cellar" on the left, the short date in the middle, and "1 / 3", "2 / 3" and "3 / 3" on the right. With HasFooter left at false, EndRenderReport goes from the blank-page check straight to createPDF as it does now.

A test should use a small derived report whose DrawFooter records PageNumber and its argument. For three pages it should see 1, 2 and 3, each with a count of 3; for a report that draws nothing, one call with 1 and 1; and with HasFooter at its default, no call at all. A second Create on the same instance should start again from 1, which pins the reset of the list in BeginRenderReport. It is also worth checking that an exception thrown from DrawFooter reaches the caller of Create and is returned by GetLastError.

@@ -17,6 +17,8 @@
 	/// par Error puis relancée à l'appelant.
 	/// Les états placent leurs éléments en points sur une page A4 portrait : x depuis la gauche,
 	/// y depuis le bas comme le PDF ; GetWindowsPosition convertit un y compté depuis le haut.
+	/// Un état qui le demande (HasFooter) reçoit un pied sur chaque page : titre, date et numéro de
+	/// la page sur le nombre total ; il est dessiné à la fin, quand ce nombre est connu.
 	/// </summary>
 	public abstract class BaseReport : IReport, IReport2
 	{
@@ -39,6 +41,20 @@
 		private const int ROW_BELOW = 6;
 		private const int ROW_ABOVE = 14;
 		private const int BULLET_SIZE = 6;
+		private const int FOOTER_FONT_SIZE = 8;
+		/// <summary>
+		/// Filet du pied de page, au ras de la bande de fond d'une ligne posée sur la marge basse :
+		/// 30 - 6, soit 24 points du bas
+		/// </summary>
+		private const int FOOTER_LINE_Y = MARGIN - ROW_BELOW;
+		/// <summary>
+		/// Ligne de base des textes du pied de page
+		/// </summary>
+		private const int FOOTER_TEXT_Y = 14;
+		/// <summary>
+		/// Espace gardé entre le titre et la date du pied de page
+		/// </summary>
+		private const int FOOTER_GAP = 10;
 		private const string AUTHOR = "MibeTo";
 		private const string ELLIPSIS = "...";
 
@@ -66,6 +82,14 @@
 		private pdfDocument m_document = null;
 		private pdfPage m_page = null;
 		private int m_pageNumber = 0;
+		/// <summary>
+		/// Les pages du document dans l'ordre de NewPage, pour y revenir dessiner les pieds de page
+		/// </summary>
+		private IList m_pages = null;
+		/// <summary>
+		/// Date portée par les pieds de page, la même sur toutes les pages
+		/// </summary>
+		private DateTime m_printDate = DateTime.MinValue;
 		private int m_percent = 0;
 		private Exception m_lastError = null;
 
@@ -76,6 +100,7 @@
 		private Graphics m_graphics = null;
 		private Font m_textFont = null;
 		private Font m_boldFont = null;
+		private Font m_footerFont = null;
 		#endregion
 
 		#region * Constructor *
@@ -123,6 +148,7 @@
 			{
 				m_document = null;
 				m_page = null;
+				m_pages = null;
 				m_datasource = null;
 			}
 
@@ -157,6 +183,75 @@
 		protected abstract void RenderReport();
 		#endregion
 
+		#region * Footer *
+		/// <summary>
+		/// Vrai si l'état veut un pied sur chaque page ; faux par défaut. Son contenu doit alors
+		/// rester au-dessus de la marge basse.
+		/// </summary>
+		protected virtual bool HasFooter
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Titre du document PDF et du pied de page, jamais null : par défaut le nom du fichier,
+		/// sans son extension.
+		/// </summary>
+		protected virtual string ReportTitle
+		{
+			get { return Path.GetFileNameWithoutExtension(m_fileName); }
+		}
+
+		/// <summary>
+		/// Texte du numéro dans le pied de page : "2 / 5" par défaut.
+		/// </summary>
+		protected virtual string FormatPageNumber(int pageNumber, int pageCount)
+		{
+			return pageNumber + " / " + pageCount;
+		}
+
+		/// <summary>
+		/// Dessine le pied d'une page : le titre à gauche, la date au centre, le numéro à droite.
+		/// Appelé pour chaque page une fois l'état dessiné ; Page et PageNumber désignent la page
+		/// concernée. Ne doit pas ajouter de page.
+		/// </summary>
+		protected virtual void DrawFooter(int pageCount)
+		{
+			int right = Page.width - MARGIN;
+			Page.drawLine(MARGIN, FOOTER_LINE_Y, right, FOOTER_LINE_Y, GrayColor);
+
+			string number = FormatPageNumber(PageNumber, pageCount);
+			DrawFooterText(number, right - MeasureText(number, FooterFont));
+
+			string date = m_printDate.ToShortDateString();
+			int dateX = (Page.width - MeasureText(date, FooterFont)) / 2;
+			DrawFooterText(date, dateX);
+
+			string title = ReportTitle;
+			if (title.Length > 0)
+				DrawFooterText(FitText(title, dateX - FOOTER_GAP - MARGIN, FooterFont), MARGIN);
+		}
+
+		private void DrawFooterText(string text, int x)
+		{
+			Page.addText(text, x, FOOTER_TEXT_Y, predefinedFont.csHelvetica, FOOTER_FONT_SIZE, TextColor);
+		}
+
+		/// <summary>
+		/// Reprend les pages de la première à la dernière, qui redevient ainsi la page en cours.
+		/// </summary>
+		private void DrawFooters()
+		{
+			int pageCount = m_pages.Count;
+			for (int index = 0; index < pageCount; index++)
+			{
+				m_page = (pdfPage)m_pages[index];
+				m_pageNumber = index + 1;
+				DrawFooter(pageCount);
+			}
+		}
+		#endregion
+
 		#region * Properties *
 		protected IApplication Application
 		{
@@ -174,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// La page en cours, la dernière créée par NewPage
+		/// La page en cours : la dernière créée par NewPage ou, pendant DrawFooter, celle dont on
+		/// dessine le pied
 		/// </summary>
 		protected pdfPage Page
 		{
@@ -210,24 +306,30 @@
 
 		#region * Rendering *
 		/// <summary>
-		/// Ouvre un document vide, titré du nom du fichier.
+		/// Ouvre un document vide, titré de ReportTitle.
 		/// </summary>
 		protected void BeginRenderReport()
 		{
-			m_document = new pdfDocument(Path.GetFileNameWithoutExtension(m_fileName), AUTHOR);
+			m_document = new pdfDocument(ReportTitle, AUTHOR);
+			m_pages = new ArrayList();
+			m_printDate = DateTime.Now;
 			m_page = null;
 			m_pageNumber = 0;
 		}
 
 		/// <summary>
 		/// Écrit le document dans le fichier de Create. Un état sans page (source vide) reçoit une
-		/// page blanche, pour que le fichier reste lisible.
+		/// page blanche, pour que le fichier reste lisible. Les pieds de page demandés sont dessinés
+		/// ici, juste avant l'écriture.
 		/// </summary>
 		protected void EndRenderReport()
 		{
 			if (m_page == null)
 				NewPage();
 
+			if (HasFooter)
+				DrawFooters();
+
 			m_document.createPDF(m_fileName);
 			SetPercent(100);
 		}
@@ -238,6 +340,7 @@
 		protected void NewPage()
 		{
 			m_page = m_document.addPage();
+			m_pages.Add(m_page);
 			m_pageNumber++;
 		}
 
@@ -291,7 +394,7 @@
 		/// </summary>
 		protected void DrawTextCenter(string text, int x, int y, int width)
 		{
-			DrawText(text, x + (width - MeasureText(text, false)) / 2, y);
+			DrawText(text, x + (width - MeasureText(text, TextFont)) / 2, y);
 		}
 
 		/// <summary>
@@ -343,28 +446,70 @@
 		/// </summary>
 		protected string FitText(string text, int width, bool bold)
 		{
+			return FitText(text, width, bold ? BoldFont : TextFont);
+		}
+
+		/// <summary>
+		/// Le texte coupé de même, mesuré dans la police donnée
+		/// </summary>
+		private string FitText(string text, int width, Font font)
+		{
 			string result = text.Replace("\r", string.Empty).Replace("\n", " ");
-			if (MeasureText(result, bold) <= width)
+			if (MeasureText(result, font) <= width)
 				return result;
 
-			while (result.Length > 0 && MeasureText(result + ELLIPSIS, bold) > width)
+			while (result.Length > 0 && MeasureText(result + ELLIPSIS, font) > width)
 				result = result.Substring(0, result.Length - 1);
 			return result + ELLIPSIS;
 		}
 
 		/// <summary>
-		/// Largeur en points du texte écrit par DrawText, ou DrawBoldText ; Arial a les chasses de
-		/// l'Helvetica du PDF.
-		/// </summary>
-		private int MeasureText(string text, bool bold)
-		{
-			if (m_textFont == null)
-			{
-				m_textFont = new Font("Arial", FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point);
-				m_boldFont = new Font("Arial", FONT_SIZE, FontStyle.Bold, GraphicsUnit.Point);
-			}
-			SizeF size = Graphics.MeasureString(text, bold ? m_boldFont : m_textFont, PointF.Empty, StringFormat.GenericTypographic);
+		/// Largeur en points du texte dans une des polices de mesure ci-dessous ; Arial a les
+		/// chasses de l'Helvetica du PDF.
+		/// </summary>
+		private int MeasureText(string text, Font font)
+		{
+			SizeF size = Graphics.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
 			return (int)Math.Ceiling(size.Width);
+		}
+
+		/// <summary>
+		/// Police de mesure de DrawText
+		/// </summary>
+		private Font TextFont
+		{
+			get
+			{
+				if (m_textFont == null)
+					m_textFont = new Font("Arial", FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point);
+				return m_textFont;
+			}
+		}
+
+		/// <summary>
+		/// Police de mesure de DrawBoldText
+		/// </summary>
+		private Font BoldFont
+		{
+			get
+			{
+				if (m_boldFont == null)
+					m_boldFont = new Font("Arial", FONT_SIZE, FontStyle.Bold, GraphicsUnit.Point);
+				return m_boldFont;
+			}
+		}
+
+		/// <summary>
+		/// Police de mesure du pied de page
+		/// </summary>
+		private Font FooterFont
+		{
+			get
+			{
+				if (m_footerFont == null)
+					m_footerFont = new Font("Arial", FOOTER_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point);
+				return m_footerFont;
+			}
 		}
 		#endregion
 	}
